A floating tooltip cannot be cut short once it is on screen: it always rises, fades and destroys itself after its full duration. If the game needs it gone sooner, such as on a scene change or when a newer message replaces it, the only option is destroying the object outright. That pops it away abruptly and leaves its tweens running against a dead object. The delayed show can also still fire after that. Callers need a way to dismiss a tooltip early with a short fade-out. Destroying a tooltip by any route should leave no animation running.

Today the tooltip's life is fixed once it starts. Init stores the duration in lifeTime, sets the text and parks the object at world y 2000. Show schedules a callback through AsyncUtil.DelayerCall with a 0.1 delay. When that callback runs, it moves the object to the world origin and starts movingTweener with DOLocalMoveY to positionOffset / 2 over lifeTime / 2. Its onComplete starts the two fades and a second move to positionOffset, and the second move's onComplete destroys the game object. Nothing in the class can stop this chain or shorten it.

The class keeps the tweeners in fields, movingTweener, bgTweener and textTweener, but it never reads them back. Nothing ever kills them. If the object is destroyed early, probably by the manager that holds the uIFloatingTooltipPrefab reference and instantiates these, those tweens keep targeting a transform, an Image and a Text that no longer exist. The DelayerCall closure is also still pending if the destroy lands inside the 0.1 window, and it would then touch transform and gameObject on a destroyed component.

What I want is one public way to end a tooltip early that still looks like a tooltip leaving. It should fade out briefly and drift up a little. It should also be impossible to double-destroy, and anything still animating should be stopped. The natural shape is a Dismiss method taking a fade duration. It sits next to Show as part of the tooltip's own lifecycle. It does not belong in the manager, because only this class knows its tweeners, its offset and whether it has appeared yet.

I considered an alternative the code suggests: shortening lifeTime and letting the existing chain run. That does not work, because the tweens are created with lifeTime / 2 at the moment they start. Changing the field afterwards affects nothing already running. The second stage is also created only inside the first stage's onComplete. Killing the running tweens and starting a fresh fade is the only clean route.

So I add a KillTweens helper. It kills movingTweener, bgTweener and textTweener if they are still active, checked with IsActive from DG.Tweening, which is already imported. Checking first avoids calling Kill on a tween that has already finished and been recycled. The helper is used in four places. Init calls it to start clean. The delayed Show callback calls it before it builds its own chain. Dismiss calls it before fading. A new OnDestroy calls it so that a destroy from outside leaves nothing ticking. Killing with the default leaves the killed tween's onComplete unfired. That matters because the second stage's onComplete is what calls Destroy, and Dismiss must be the only thing that destroys once it has run.

Two flags carry the state. isDismissed makes Dismiss idempotent. The delayed callback also checks it, so a dismissal during the 0.1 delay does not get overridden when the callback later repositions the object and starts the rise. OnDestroy also sets it. The callback additionally checks this == null, since Unity's overloaded equality reports a destroyed component as null. hasAppeared records whether the delayed callback has actually placed the object at the origin. If Dismiss runs before that, the tooltip is still parked at y 2000 and has never been seen. Fading it there is pointless, so it is destroyed immediately. The same happens when fadeDuration is zero or negative, or when the object is inactive, because a tween on an inactive object would not give a visible result anyway.

When Dismiss does fade, it starts bgTweener and textTweener with DOFade to 0 over fadeDuration. It moves the object from its current local y up by positionOffset / 2 over the same time, then destroys the object on completion. This matches the style of the existing stages. Starting from transform.localPosition.y keeps the motion continuous from wherever the rise was interrupted, instead of jumping to a fixed target.

An example with lifeTime 2. Today, Show positions the object 0.1 after it is called. It reaches local y 25 one second later, then fades while moving to 50 over another second, and is destroyed about 2.1 after Show. Suppose Dismiss(0.2) is called halfway through the first stage, with the object at about local y 18.75, given DOTween's default OutQuad ease. The move and any fades are killed. Both graphics fade to 0 over 0.2 while the object rises to about 43.75, and it is then destroyed. The original second stage never starts, because its creation lived in the killed tween's onComplete. A second example: Dismiss(0.2) called 0.05 after Show, before the delay elapses. hasAppeared is false, so the object is destroyed at once. The pending callback then sees isDismissed set and returns without touching anything.

Edge cases beyond those: calling Dismiss twice does nothing the second time. Dismissing during the second stage, when the fades are already under way, kills them at their current alpha and fades from there to 0, so there is no flash back to full opacity. Init resets both flags. That keeps a reused instance usable, though the manager probably instantiates a fresh one each time. Update's width recalculation is untouched and keeps running during the dismissal fade, which is harmless because the text does not change then.

Nothing that callers rely on changes. Init and Show keep their signatures, and the normal path without Dismiss produces exactly the same timings and positions as before. The one behavioural addition on the normal path is that tweens are killed if the object is destroyed externally. The header comment at the top of the class has to describe the new early dismissal so it stays accurate.

A test should pin down the following. A tooltip shown and left alone is still destroyed after the 0.1 delay plus lifeTime. Dismiss during the first stage destroys it after fadeDuration and never runs the original second stage. Dismiss before the delay elapses destroys it at once and leaves its position at y 2000. Destroying the object externally leaves none of its three tweeners active.

@@ -2,7 +2,8 @@
  * Shows a floating text tooltip whose width follows the text length up to a cap, then drifts it
  * up, fades it and destroys it. Init stores the duration, sets the text and parks the object at
  * world y 2000. Show waits 0.1 through AsyncUtil, moves the object to the world origin and runs a
- * two-stage move-and-fade. Update keeps the width in step with the text every frame.
+ * two-stage move-and-fade. Update keeps the width in step with the text every frame. Dismiss cuts
+ * the display short with a brief fade, and every running tween is killed when the object goes away.
  */
 using System.Runtime.CompilerServices;
 using Core;
@@ -27,9 +28,16 @@
     private float positionOffset = 50f;
 
     private int lastWidth;
+
+    private bool isDismissed;
+
+    private bool hasAppeared;
     
     public void Init(string text, float duration)
     {
+        KillTweens();
+        isDismissed = false;
+        hasAppeared = false;
         lifeTime = duration;
         mainText.text = text;
         transform.position = new Vector3(0, 2000, 0);
@@ -40,6 +48,14 @@
     {
         AsyncUtil.DelayerCall(() =>
         {
+            // Dismiss or an outside Destroy may have happened during the delay; leave it alone then.
+            if (isDismissed || this == null)
+            {
+                return;
+            }
+
+            hasAppeared = true;
+            KillTweens();
             CalculateBoundsWidth();
             
             gameObject.SetActive(false);
@@ -62,6 +78,52 @@
             };
             
         },0.1f);
+    }
+
+    public void Dismiss(float fadeDuration)
+    {
+        if (isDismissed)
+        {
+            return;
+        }
+
+        isDismissed = true;
+        KillTweens();
+
+        // Still parked off screen (or nothing to animate): there is nothing to fade, just remove it.
+        if (!hasAppeared || fadeDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        bgTweener = backgroundImage.DOFade(0, fadeDuration);
+        textTweener = mainText.DOFade(0, fadeDuration);
+
+        movingTweener = transform.DOLocalMoveY(transform.localPosition.y + positionOffset / 2, fadeDuration);
+
+        movingTweener.onComplete = () => { Destroy(gameObject); };
+    }
+
+    private void OnDestroy()
+    {
+        isDismissed = true;
+        KillTweens();
+    }
+
+    private void KillTweens()
+    {
+        KillTween(movingTweener);
+        KillTween(bgTweener);
+        KillTween(textTweener);
+    }
+
+    private static void KillTween(DG.Tweening.Tweener tweener)
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
     }
 
     private void Update()
